Working out lengths for unmeasured track searches the whole edge list again for every block, just to learn whether that block touches a measured edge. The search is slowest on layouts with little or no measured track, which are the ones that need these lengths most. It also works out lengths for blocks that never contribute any, and the rule for what a block contributes is spread over several lookups that must agree. Make the cost grow with blocks plus edges, and state the rule in one place. Every edge must keep the length it gets today.

Materialize prepares two dictionaries keyed by block id before it touches an edge. One, lengths, holds BlockLengthMm for the block, or the roster extent when that is missing, or null. The other, hasMeasuredTrack, says whether any measured edge starts or ends at the block. EffectiveLength then takes both, plus the block set, and decides for each end of an unmeasured edge whether that end contributes half a block length.

The cost sits in hasMeasuredTrack. For each block it runs Any over definition.Edges, testing IsMeasured and then both end ids. Any stops at the first hit, so a block with a measured edge early in the list is cheap. A block with no measured edge reads the list to the end, and that is the kind of block this calculation exists for. With 100 blocks, 300 edges and nothing measured, that makes 30,000 edge tests. The answer needs only one look at each edge.

There is wasted work in lengths as well. It calls BlockLengthMm for every block, yet EffectiveLength never reads the length of a block whose hasMeasuredTrack value is true. I don't know how expensive that call is, but it takes the whole definition and an id, so it probably does some searching of its own. Asking only for the blocks that can contribute is right whatever it costs.

The third point is readability. The rule itself is short: a block without measured edges gives half its length to an unmeasured edge at either end. Today it is spread over a nullable dictionary, a boolean dictionary, a set membership test that guards both indexers, and a final expression that turns null into zero and divides by two. The membership test has to come first, because indexing either dictionary with a non-block node id would throw. That ordering is sound, but a reader has to work it out for source and then again for target.

I want one dictionary that already holds the answer: block id to the millimetres that block gives at an edge end. A block appears in it only if it has no measured edge and a length is known for it. Everything else, whether a non-block node, a block with measured track or a block with no known length, is simply absent and reads as zero. EffectiveLength then returns the edge's own length when it is measured, and otherwise the sum of two lookups with a default of zero.

To fill it I first collect the node ids touched by measured edges, in one pass over the edges, adding both ends of each. Those ids can include nodes that are not blocks. That does no harm, because the set is only ever asked about block ids. After that a single loop over the blocks skips the ones in the set, asks BlockLengthMm, falls back to the roster extent and stores half the result. In the example above the 30,000 tests become 300 edge reads and 100 set lookups.

A smaller alternative is to keep both dictionaries and only build hasMeasuredTrack from a set. It would cure the repeated scan, but it would leave the unneeded length calls and the three lookups that have to agree. Another is to group edges by node and ask each group whether it contains a measured one. That builds lists of edges only to reduce them to a yes or no, so the plain set is the better fit. I also leave the decision about which blocks receive the roster extent exactly where it is, since it already arrives as a ready dictionary.

Some values show that the arithmetic holds. Take block A of 400 mm and block B of 600 mm, neither with a measured edge, joined by an unmeasured edge. Today source is 400 and target is 600, and halving each gives 200 plus 300, so 500. In the new form the stored shares are 200 and 300, and their sum is again 500. An unmeasured edge from A to a node that is not a block gives 200 today, because target is null and counts as zero. It gives 200 afterwards, because the node has no share.

Now add block C with a known length of 800 mm and a measured edge of 250 mm on one side. An unmeasured edge from A to C gives 200 today: hasMeasuredTrack is true for C, so its 800 is ignored. Afterwards C is in the set of measured nodes, gets no share, and the edge is again 200. The measured edge keeps its 250 either way. An unmeasured edge that starts and ends at A takes A's half twice and comes to 400 in both forms.

Missing lengths need the same care. When BlockLengthMm returns null and the block has no roster extent, the present code stores null and later reads it as zero. The new loop stores nothing, and the lookup default is zero. The order of preference also has to survive: a length from BlockLengthMm wins, and the extent is consulted only when that is null. Halving before storing rather than after reading changes no result, since it is the same division on the same number.

What Materialize hands out keeps its shape. It is still a dictionary by edge id, each edge is still copied through with, and a repeated edge id still makes ToDictionary throw. The simulation train engine takes this map as its edges, so equal lengths are what matters to it. One thing still has to be checked: BlockLengthMm will no longer run for blocks with measured track, which is safe only if it is a plain query without side effects, and which would also hide an exception it raised for such a block. From its arguments and its nullable result it is very probably just a query. The comment at the top describes EffectiveLength as doing the halving, so it has to change too.

A test should pin the lengths rather than the speed. One small layout covers most of it: A, B and C as above, a non-block node, and a block without any length when the roster yields no extent. I would assert 500 for A to B, 200 for A to the plain node, 200 for A to C, 250 for the measured edge, and 0 for an unmeasured edge between the block without a length and the plain node. A second case with a valid locomotive in the roster should show the extent being halved for a block that Unmeasured reports and BlockLengthMm cannot answer for. These cases should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds a map of layout edges by id in which each unmeasured edge gets a length from the blocks
  * at its ends. SimulatedExtentMm picks the longest valid locomotive or fully known consist.
- * Materialize gives that length to the blocks Unmeasured reports when BlockLengthMm has none, and
- * EffectiveLength hands each unmeasured edge half the length of each end block that has no
- * measured edges.
+ * Materialize gives that length to the blocks Unmeasured reports when BlockLengthMm has none.
+ * EndShares halves the length of each block that has no measured edges, and EffectiveLength adds
+ * up the shares at the two ends of an unmeasured edge.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -22,22 +22,14 @@
             ? NativePhysicalBlockGeometry.Unmeasured(definition, blocks)
                 .ToDictionary(id => id, _ => extent)
             : new Dictionary<Guid, double>();
-        // BlockLengthMm takes precedence; a block with neither value stays null and later counts
-        // as zero.
-        var lengths = blocks.ToDictionary(
-            id => id,
-            id => NativePhysicalBlockGeometry.BlockLengthMm(definition, id)
-                ?? (unmeasured.TryGetValue(id, out var length) ? length : (double?)null));
-        var hasMeasuredTrack = blocks.ToDictionary(
-            id => id,
-            id => definition.Edges.Any(edge => edge.IsMeasured
-                && (edge.SourceNodeId == id || edge.TargetNodeId == id)));
+        // Blocks with measured edges are left out of shares, so they add nothing to an edge.
+        var shares = EndShares(definition, blocks, MeasuredNodes(definition), unmeasured);
         // Edges are copied via with; a repeated edge id makes ToDictionary throw.
         return definition.Edges.ToDictionary(
             edge => edge.Id,
             edge => edge with
             {
-                LengthMm = EffectiveLength(edge, blocks, lengths, hasMeasuredTrack)
+                LengthMm = EffectiveLength(edge, shares)
             });
     }
 
@@ -103,28 +95,64 @@
             ? new HashSet<Guid>()
             : NativePhysicalBlockGeometry.Unmeasured(definition, blocks);
 
+    /// <summary>
+    /// Ids of every node, block or not, at which a measured edge starts or ends.
+    /// </summary>
+    private static HashSet<Guid> MeasuredNodes(LayoutRuntimeDefinition definition)
+    {
+        var nodes = new HashSet<Guid>();
+        foreach (var edge in definition.Edges.Where(edge => edge.IsMeasured))
+        {
+            nodes.Add(edge.SourceNodeId);
+            nodes.Add(edge.TargetNodeId);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Half the length of each block without measured edges, as given to one end of an edge.
+    /// </summary>
+    private static Dictionary<Guid, double> EndShares(
+        LayoutRuntimeDefinition definition,
+        IReadOnlySet<Guid> blocks,
+        IReadOnlySet<Guid> measuredNodes,
+        IReadOnlyDictionary<Guid, double> unmeasured)
+    {
+        var shares = new Dictionary<Guid, double>();
+        foreach (var id in blocks)
+        {
+            if (measuredNodes.Contains(id))
+            {
+                continue;
+            }
+            // BlockLengthMm takes precedence over the roster extent.
+            double? length = NativePhysicalBlockGeometry.BlockLengthMm(definition, id);
+            if (length is null && unmeasured.TryGetValue(id, out var extent))
+            {
+                length = extent;
+            }
+            // A block with neither value gets no entry and so counts as zero.
+            if (length is { } known)
+            {
+                shares[id] = known / 2;
+            }
+        }
+        return shares;
+    }
+
     private static double EffectiveLength(
         RuntimeGraphEdge edge,
-        IReadOnlySet<Guid> blocks,
-        IReadOnlyDictionary<Guid, double?> lengths,
-        IReadOnlyDictionary<Guid, bool> hasMeasuredTrack)
+        IReadOnlyDictionary<Guid, double> shares)
     {
         if (edge.IsMeasured)
         {
             return edge.LengthMm;
         }
-        // An end counts only if it is a block without measured edges; the lookups run only for
-        // block ids, which are exactly the dictionaries' keys.
-        double? source = blocks.Contains(edge.SourceNodeId)
-            && !hasMeasuredTrack[edge.SourceNodeId]
-            ? lengths[edge.SourceNodeId]
-            : null;
-        double? target = blocks.Contains(edge.TargetNodeId)
-            && !hasMeasuredTrack[edge.TargetNodeId]
-            ? lengths[edge.TargetNodeId]
-            : null;
+        // An end without a share adds zero: a non-block node, a block with measured edges or a
+        // block of unknown length.
         // A 400 mm block beside a non-block node gives 200; blocks of 400 and 600 mm give 500.
-        return (source ?? 0) / 2 + (target ?? 0) / 2;
+        return shares.GetValueOrDefault(edge.SourceNodeId)
+            + shares.GetValueOrDefault(edge.TargetNodeId);
     }
 }
 
